The Aroon score in this formula is written out by hand, one period at a time. The flag series are called A5 to A50 although the periods they use are 4 to 40, and the scaling factor of 10 is only right while there are exactly ten of them. Extending or shifting the range means many matching changes, and a missed one skews the score silently. The period range and averaging length should each be stated in one place, with the score following from them and each flag labelled by its real period. The Event signal must stay exactly as it is.

The score rests on ten nearly identical statements. Each one asks for Aroon Up and Aroon Down at one period, subtracts them, and turns the result into 1 when the difference is zero or more and 0 otherwise. Total then adds the ten series by name and multiplies by 10. The arithmetic is sound today; the trouble is that a single idea, a run of periods from 4 to 40 in steps of 4, is spread over twenty period literals, ten variables, ten name strings, one long sum and one scaling factor.

The labels make it worse, because they contradict the data. A5 holds the flag for period 4, A10 the one for period 8, and so on up to A50, which holds period 40. Anyone reading the sum naturally takes it for a 5 to 50 range and has to go back to the strings to find out otherwise. When a maintainer wants to check that Up and Down use the same period in every statement, that mismatch is exactly the sort of noise that hides a slip.

The factor of 10 is the quieter dependency. It is 100 divided by the number of flags, but nothing says so beyond the comment about scaling onto 0–100. Suppose I want to include period 44. Under the present code I write another flag, add it to the sum, and must also remember the factor; if I forget it, a bar where all eleven periods are bullish scores 110. If I forget the sum instead, the new flag is computed and simply ignored, and nothing complains.

So I want the first period, the last period and the step to be the only statement of the range, with everything else derived. A small private method builds the flag for one period, and a loop in Run adds the flags up. The share of the score that one period carries comes from the same three numbers: (40 - 4) / 4 + 1 is 10, and 100.0 / 10 is 10, the factor in use now. With a last period of 44 the count becomes 11, the share about 9.09, and a fully bullish bar still reaches 100 apart from rounding.

I considered only renaming the variables to A4 through A40. That cures the misleading labels but leaves the long sum and the separate factor, which are the parts that fail silently. An array of periods is another option and would allow uneven spacing, but the periods here are evenly spaced, and three numbers say that more directly than ten listed values. I also prefer fixed private constants to settable properties: nothing here calls for the range to vary at run time, and a public setting would widen what the class promises.

The result has to be identical, so I keep the comparison and the order of work as they are. The flag still uses greater than or equal to zero, which means a tie between Up and Down goes on counting as bullish. The running sum starts with the flag for period 4 and adds 8, 12 and the rest in ascending order, which is the order the present left-to-right addition follows. Starting from the first flag rather than from a zero series also avoids bringing in an extra operand, so bars where a long Aroon has too little history are combined through the same operations as before.

Take a bar where eight of the ten periods have Up at or above Down. Today the sum is 8 and Total is 80; with the derived share it is 8 times 10.0, again 80. If three successive totals are 70, 60 and 50 and the average is a simple one, TotalA is 60 on the last bar and Total sits below it, both before and after. CROSSBELOW therefore receives the same two series and Event does not move.

The averaging length belongs with the range, since it is the other number that shapes the signal, so the 3 passed to MA becomes a named constant as well. The flag names do change, from A5 to A4 for the first and from A50 to A40 for the last. Those series are never put in the returned package, which holds Event alone, so I expect no consumer to see the difference.

One detail to check is the cast. The present factor is an integer literal converted to FormulaData, whereas the derived share is a double. I want the double so that a count that does not divide 100 is not truncated, and for the current range its value is exactly 10. The conversion probably takes a double already, but it is worth confirming when building. The period is a positive integer, so joining it into the formula text yields the same strings as today, such as Aroon(4)[UP].

A test should pin down that Event matches the present output bar for bar on a price series with several turns, including the early bars before forty are available. It should also cover a bar where Up equals Down for some period, since a strict comparison there would change the score without breaking anything visible. The opening comment deserves a touch too: "ten-period Aroon" reads like a single Aroon of length 10, when what is meant is one score taken over ten periods.

@@ -1,5 +1,5 @@
 /*
- * Computes the same ten-period Aroon score (periods 4 to 40 in steps of 4) and flags bars where it
+ * Computes an Aroon score over ten periods (4 to 40 in steps of 4) and flags the bars where it
  * turns down through its 3-bar moving average. The 0/1 flags are summed and scaled into Total, and
  * MA smooths Total into TotalA. The two series are then compared, and only the crossing series is
  * returned.
@@ -13,11 +13,20 @@
     #region Premium Content Script : HK_Oracle_Bands_Aroon_4_Thru_40_XBS
     /// <summary>
     /// Bearish counterpart of the LANDANIX formula: it fires when Total crosses below its own 3-bar
-    /// average.
+    /// average. The Aroon periods and the averaging length are the constants below.
     /// </summary>
     [UserCategoryAttribute("HK")]
     public class HK_Oracle_Bands_Aroon_4_Thru_40_XBS : FormulaBase
     {
+        // Aroon periods counted in the score: FirstPeriod to LastPeriod, PeriodStep apart.
+        private const int FirstPeriod = 4;
+        private const int LastPeriod = 40;
+        private const int PeriodStep = 4;
+        // Share of the 0 to 100 score that one bullish period carries.
+        private const double ScorePerPeriod = 100.0 / ((LastPeriod - FirstPeriod) / PeriodStep + 1);
+        // Number of bars that TotalA averages over.
+        private const int AveragePeriod = 3;
+
         #region Constructor
         public HK_Oracle_Bands_Aroon_4_Thru_40_XBS()
         {
@@ -31,45 +40,21 @@
             DataProvider = DP;
             // A flag is 1 when Aroon Up minus Aroon Down is zero or more. A tie therefore counts
             // the same as Up leading.
-            FormulaData A5 = IF((FML("Aroon(4)[UP]")) - (FML("Aroon(4)[DOWN]")) >= (FormulaData)0, (FormulaData)1, (FormulaData)0);
-            A5.Name = "A5";
+            FormulaData BullishCount = BullishFlag(FirstPeriod);
+            for (int Period = FirstPeriod + PeriodStep; Period <= LastPeriod; Period += PeriodStep)
+            {
+                BullishCount = BullishCount + BullishFlag(Period);
+            }
 
-            FormulaData A10 = IF((FML("Aroon(8)[UP]")) - (FML("Aroon(8)[DOWN]")) >= (FormulaData)0, (FormulaData)1, (FormulaData)0);
-            A10.Name = "A10";
-
-            FormulaData A15 = IF((FML("Aroon(12)[UP]")) - (FML("Aroon(12)[DOWN]")) >= (FormulaData)0, (FormulaData)1, (FormulaData)0);
-            A15.Name = "A15";
-
-            FormulaData A20 = IF((FML("Aroon(16)[UP]")) - (FML("Aroon(16)[DOWN]")) >= (FormulaData)0, (FormulaData)1, (FormulaData)0);
-            A20.Name = "A20";
-
-            FormulaData A25 = IF((FML("Aroon(20)[UP]")) - (FML("Aroon(20)[DOWN]")) >= (FormulaData)0, (FormulaData)1, (FormulaData)0);
-            A25.Name = "A25";
-
-            FormulaData A30 = IF((FML("Aroon(24)[UP]")) - (FML("Aroon(24)[DOWN]")) >= (FormulaData)0, (FormulaData)1, (FormulaData)0);
-            A30.Name = "A30";
-
-            FormulaData A35 = IF((FML("Aroon(28)[UP]")) - (FML("Aroon(28)[DOWN]")) >= (FormulaData)0, (FormulaData)1, (FormulaData)0);
-            A35.Name = "A35";
-
-            FormulaData A40 = IF((FML("Aroon(32)[UP]")) - (FML("Aroon(32)[DOWN]")) >= (FormulaData)0, (FormulaData)1, (FormulaData)0);
-            A40.Name = "A40";
-
-            FormulaData A45 = IF((FML("Aroon(36)[UP]")) - (FML("Aroon(36)[DOWN]")) >= (FormulaData)0, (FormulaData)1, (FormulaData)0);
-            A45.Name = "A45";
-
-            FormulaData A50 = IF((FML("Aroon(40)[UP]")) - (FML("Aroon(40)[DOWN]")) >= (FormulaData)0, (FormulaData)1, (FormulaData)0);
-            A50.Name = "A50";
-
-            // Multiplying by 10 scales the count of bullish periods onto 0–100. For example, eight
-            // bullish periods give 80.
-            FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * (FormulaData)10;
+            // ScorePerPeriod scales the count of bullish periods onto 0–100. For example, eight
+            // bullish periods out of ten give 80.
+            FormulaData Total = BullishCount * (FormulaData)ScorePerPeriod;
             Total.Name = "Total";
             Total.SetAttrs(@"Width2,ColorBlack");
 
             // A period of 3 makes TotalA lag Total by a few bars. For example, with a simple
             // average, totals of 70, 60 and 50 average to 60.
-            FormulaData TotalA = MA(Total, 3);
+            FormulaData TotalA = MA(Total, AveragePeriod);
             TotalA.Name = "TotalA";
             TotalA.SetAttrs(@"Width2,ColorRed");
 
@@ -81,6 +66,15 @@
 
             return new FormulaPackage(new FormulaData[] { Event }, "");
         }
+
+        // Builds the 0/1 flag series for one Aroon period and names it after that period.
+        private FormulaData BullishFlag(int Period)
+        {
+            string Aroon = "Aroon(" + Period + ")";
+            FormulaData Flag = IF((FML(Aroon + "[UP]")) - (FML(Aroon + "[DOWN]")) >= (FormulaData)0, (FormulaData)1, (FormulaData)0);
+            Flag.Name = "A" + Period;
+            return Flag;
+        }
         #endregion
 
         /// <summary>
